Grids that pair a start date with an end date, such as an effective and an expiration column, can only give each column a fixed date range. Nothing stops a user from picking an expiration date that precedes the start date in the same row. Let a column take its earliest or latest selectable day from the date in another column of the row being edited, within its own fixed range. Dates already stored must still open unchanged. An empty cell must open on a selectable day, even when today is out of range. Columns that do not ask for this keep their current range.

The range a CalendarColumn offers is set by MinDate and MaxDate, and both are fixed for the whole column. InitializeEditingControl copies them onto the picker each time a cell starts editing, so every row gets the same two limits. That is fine for a rule such as "nothing before 2000", but it cannot express a rule that depends on the row.

The row-dependent rule is the common one for this kind of column. I know that two forms in the program build a start or effective date column next to an expiration date column, both as CalendarColumn. The picker for the expiration date knows nothing of the start date beside it, so the user is free to pick a reversed pair, and any check has to happen elsewhere, after the fact.

Take a row whose start date is 2024-06-10 and whose expiration cell is empty, edited on 2024-06-03 with no checkbox. Under the present lines the picker opens on DateTime.Today, which is 2024-06-03. The existing comment says that without ShowCheckbox the Checked state is not consulted and today's date is returned. Simply committing the cell therefore stores an expiration seven days before the start. With the expiration column pointed at the start column, the picker's MinDate becomes 2024-06-10 and it opens on that day.

I add two string properties to the column, MinDateColumnName and MaxDateColumnName. Each names another column of the same grid, and both are null by default, so a column that does not set them is not narrowed by anything. A name suits the designer and code alike, and it survives Clone as a plain copy. A reference to the other column object would go on pointing into the old grid after cloning. Clone has to copy both names for the same reason that it already copies the other three settings.

The obvious alternative is to leave the column alone and let each form change MinDate when editing begins. That repeats the same handler in every form and makes a column setting carry the state of one row. The cell already prepares the picker for each edit and receives rowIndex, so it is the natural place to read the neighbouring date. CalendarWithTimeCell calls this same base method, so it should pick up the option without work of its own, though it is worth checking that it does not set the range again afterwards.

The limits work in whole days. The lower limit is the date part of the other cell, and the upper limit is 23:59:59 on that day. Without this, a start value of 2024-06-10 14:30 would shut out 2024-06-10 at midnight, although the cell displays only the short date and a same-day pair looks perfectly valid to the user. I build the end of the day by adding a TimeSpan to the date, not by adding a day and stepping back, because adding a day overflows on the last day DateTime can hold.

A stored date may already break the new rule. If the start is 2024-06-10 and the stored expiration is 2024-06-05, a strict MinDate of 2024-06-10 would make the assignment to picker.Value throw, as the existing comment warns. Moving the value to the limit would avoid the exception, but it would replace a stored date just because someone opened the cell. I lower the limit to the stored date instead, so the picker opens on 2024-06-05 and the user can only move towards a valid pair. The limit never goes beyond the column's own range, so a stored date outside MinDate to MaxDate fails as it does today.

The row's limits can also contradict each other or the column's range, for instance a start date later than the column's MaxDate. No date satisfies both in that case, and passing such limits to the picker would throw. I fall back to the column's own range then, so the cell stays editable and the user can sort the row out. This check has to come before the allowance for the stored date. Otherwise limits of 2024-06-10 and 2024-06-01 with a stored 2024-06-05 would collapse to that one day and leave nothing to choose.

The order of the assignments matters more once limits vary by row. The picker is the grid's shared editing control, so it still holds the range of the last cell edited, and it rejects a MinDate above its current MaxDate. With the present order, a start cell that was capped at 2020-01-01 would break the next edit in a column whose MinDate is 2022-01-01. I first set MinDate back to DateTimePicker.MinimumDateTime, then set MaxDate, then set the real MinDate, and no valid range can fail in that sequence.

Some designer code in the program sets MinDate to DateTime(0), which lies below what the picker supports. I raise such a value to MinimumDateTime before using it, so it means "no lower limit" every time, including after another row has raised the shared picker's MinDate. It also keeps a sentinel date in the other column from being taken as a usable upper limit. A MaxDate of DateTime(0) also occurs in designer code. I pass it to the picker as before, because giving it a new meaning is a separate question.

An empty cell opens on DateTime.Today, and the present comment admits that today must lie within the column's range. A narrowed range excludes today routinely, so the opening date is now moved to the nearest limit. I take the date part of MaxDate so that the cell does not open at 23:59:59, and I test MinDate last in case that step falls below it. This also helps a column with only fixed limits: with MinDate at 2030-01-01, an empty cell edited in 2024 fails today, and it will open on 2030-01-01. When today is in range, nothing changes.

The other cell counts only if it holds a DateTime. DBNull, null or text gives no limit, which matches how the cell judges its own value. A name that matches no column also gives no limit. A typo is then silent, but a grid whose columns are rearranged or removed at run time keeps working, and I think that is the better trade for a setting that only guides the picker.

This is a limit on what the picker offers and not validation of the data. Moving the start date past an existing expiration is prevented only if the start column also sets MaxDateColumnName, and values written by code are not checked at all. The property comments therefore speak of what the picker offers, and the comments that say an empty cell opens on today need correcting.

A test should host a grid with two such columns and begin editing under a few conditions. It should pin the lower and upper limits, a same-day pair with a time part, a stored date that breaks the limit, contradictory limits, and an empty cell with today on either side of the range. It should also edit a capped cell and then one in a column whose MinDate is later, since that sequence depends on the assignment order. Finally, a cloned column should keep both names, and a column without them should offer exactly MinDate to MaxDate.

@@ -1,8 +1,10 @@
 /*
  * Supplies a DataGridView column whose cells hold DateTime values and are edited with a
- * DateTimePicker. The column carries the date range and the checkbox setting. Each time a cell
- * starts editing, CalendarCell copies these onto the grid's shared editing control and loads the
- * cell's value into it. The picker reports edits by marking the current cell dirty, and its
+ * DateTimePicker. The column carries the date range and the checkbox setting, and can name other
+ * columns whose dates narrow the range row by row. Each time a cell starts editing, CalendarCell
+ * works out the range for its row, copies it and the checkbox setting onto the grid's shared
+ * editing control and loads the cell's value into it. The picker reports edits by marking the
+ * current cell dirty, and its
  * formatted value is the text the grid turns back into the cell's value, empty when a shown
  * checkbox is cleared.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A grid column of dates edited with a date picker: between MinDate and MaxDate, and, with
-    /// ShowCheckbox, clearable (an unchecked picker stores no date).
+    /// ShowCheckbox, clearable (an unchecked picker stores no date). MinDateColumnName and
+    /// MaxDateColumnName can narrow the range to the dates found in other columns of the same row.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -32,7 +35,21 @@
         public DateTime MaxDate { get; set; } = DateTimePicker.MaximumDateTime;
 
         /// <summary>
-        /// base.Clone copies only what DataGridViewColumn itself knows, so the three added settings
+        /// Name of a column of the same grid whose date, in the row being edited, is the earliest
+        /// day the picker offers; an end date column names its start date column here. It only
+        /// narrows the range MinDate..MaxDate. Null or empty, the default, sets no such limit, and
+        /// neither does a name the grid does not know or a cell without a date.
+        /// </summary>
+        public string MinDateColumnName { get; set; }
+
+        /// <summary>
+        /// The counterpart of MinDateColumnName: the named column's date is the latest day the
+        /// picker offers. That whole day can be picked, whatever time the other cell holds.
+        /// </summary>
+        public string MaxDateColumnName { get; set; }
+
+        /// <summary>
+        /// base.Clone copies only what DataGridViewColumn itself knows, so the five added settings
         /// are copied here; without this a cloned column would fall back to the full picker range
         /// and no checkbox.
         /// </summary>
@@ -42,6 +59,8 @@
             clone.ShowCheckbox = ShowCheckbox;
             clone.MinDate = MinDate;
             clone.MaxDate = MaxDate;
+            clone.MinDateColumnName = MinDateColumnName;
+            clone.MaxDateColumnName = MaxDateColumnName;
             return clone;
         }
     }
@@ -68,7 +87,7 @@
 
         /// <summary>
         /// A new row starts as DBNull, which InitializeEditingControl treats as no date: the picker
-        /// opens on today, unchecked.
+        /// opens on today, or on the nearest day in range if today cannot be picked, unchecked.
         /// </summary>
         public override object DefaultNewRowValue
         {
@@ -81,16 +100,22 @@
             CalendarEditingControl picker = (CalendarEditingControl)DataGridView.EditingControl;
             // Needed before any Value change below, since OnValueChanged reports to this grid.
             picker.EditingControlDataGridView = DataGridView;
+            object value = Value;
             CalendarColumn column = OwningColumn as CalendarColumn;
             if (column != null)
             {
-                // The picker throws when given a Value outside MinDate..MaxDate, so both the
-                // cell's date and today (for an empty cell) must lie within the column's range.
-                picker.MinDate = column.MinDate;
-                picker.MaxDate = column.MaxDate;
+                // The picker throws when given a Value outside MinDate..MaxDate, so the cell's
+                // date must lie within the column's own range.
+                DateTime minDate;
+                DateTime maxDate;
+                GetPickerRange(column, rowIndex, value as DateTime?, out minDate, out maxDate);
+                // The shared picker still has the range of the cell edited before, and it throws
+                // when MinDate and MaxDate cross, so MinDate is first moved out of the way.
+                picker.MinDate = DateTimePicker.MinimumDateTime;
+                picker.MaxDate = maxDate;
+                picker.MinDate = minDate;
                 picker.ShowCheckBox = column.ShowCheckbox;
             }
-            object value = Value;
             // DBNull, null or a value of any other type counts as no date.
             if (value is DateTime)
             {
@@ -99,12 +124,74 @@
             }
             else
             {
-                picker.Value = DateTime.Today;
+                picker.Value = GetOpeningDate(picker);
                 // With ShowCheckbox the unchecked picker's formatted value is empty, so committing
                 // without a change stores no date; without ShowCheckbox Checked is not consulted
-                // and today's date is returned.
+                // and the opening date is returned.
                 picker.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// The range the picker offers in the given row: the column's own range, narrowed by the
+        /// dates of the columns it names. storedDate is the cell's present date, null if it has
+        /// none.
+        /// </summary>
+        private void GetPickerRange(CalendarColumn column, int rowIndex, DateTime? storedDate, out DateTime minDate, out DateTime maxDate)
+        {
+            // A MinDate below what the picker supports, such as new DateTime(0), is no limit.
+            DateTime columnMinDate = column.MinDate > DateTimePicker.MinimumDateTime ? column.MinDate : DateTimePicker.MinimumDateTime;
+            minDate = columnMinDate;
+            maxDate = column.MaxDate;
+
+            // Both limits count in whole days, so the same day is allowed in both columns.
+            DateTime? earliest = GetRowDate(column.MinDateColumnName, rowIndex);
+            if (earliest.HasValue && earliest.Value.Date > minDate)
+                minDate = earliest.Value.Date;
+            DateTime? latest = GetRowDate(column.MaxDateColumnName, rowIndex);
+            if (latest.HasValue)
+            {
+                DateTime endOfDay = latest.Value.Date.Add(new TimeSpan(23, 59, 59));
+                if (endOfDay < maxDate)
+                    maxDate = endOfDay;
+            }
+
+            if (minDate > maxDate)
+            {
+                // No date meets every limit; the column's own range keeps the cell editable.
+                minDate = columnMinDate;
+                maxDate = column.MaxDate;
+            }
+
+            // A stored date that breaks a limit from another column must still open unchanged, so
+            // that limit gives way to it, though never beyond the column's own range.
+            if (storedDate.HasValue)
+            {
+                if (storedDate.Value < minDate)
+                    minDate = storedDate.Value > columnMinDate ? storedDate.Value : columnMinDate;
+                if (storedDate.Value > maxDate)
+                    maxDate = storedDate.Value < column.MaxDate ? storedDate.Value : column.MaxDate;
+            }
+        }
+
+        /// <summary>The date in the named column of the given row, or null if there is none.</summary>
+        private DateTime? GetRowDate(string columnName, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(columnName) || !DataGridView.Columns.Contains(columnName))
+                return null;
+            return DataGridView[columnName, rowIndex].Value as DateTime?;
+        }
+
+        /// <summary>Today, or the nearest day within the picker's range, for a cell without a date.</summary>
+        private static DateTime GetOpeningDate(CalendarEditingControl picker)
+        {
+            DateTime date = DateTime.Today;
+            if (date > picker.MaxDate)
+                date = picker.MaxDate.Date;
+            // Tested last, as dropping the time of MaxDate can lead below MinDate.
+            if (date < picker.MinDate)
+                date = picker.MinDate;
+            return date;
         }
     }
 
